Line series always join neighbouring points with a slanted segment. For values that hold until the next reading, such as a setpoint or a switch state, that slope shows in-between values that never existed. Let users opt in to a stepped line, where each value stays level until the next X and then jumps. Series that don't ask for it must draw as they do today.

After the coordinates are mapped, the straight path copies one `Vec2` per data point into the rented array and sends them as a single `DrawPolyline` command. Whatever draws that command joins consecutive points directly, so a change between two readings always shows as a slope. The series has `IsSplineEnabled` for smoothing, but nothing for the opposite case, where a value is constant until it is replaced. The only workaround today is to feed duplicated samples into the data series, which distorts the data just to change how it looks.

I want a boolean on the series, next to the spline settings and off by default. The corners belong in the point-building step, because there both coordinates are already in pixels and a corner only recombines them: the X of the current point with the Y of the one before. No extra value has to go through the axis calculators, and the bulk transforms keep their current length. A separate drawing method would repeat the transforms and the command setup for the sake of a different loop, and a new render command type would oblige every renderer to learn it. An enum of step positions seems premature while holding the previous value is the only shape needed.

Take three points that map to X 0, 50, 100 and Y 80, 20, 60. Today the command carries (0,80), (50,20), (100,60) with a `PointCount` of 3. With stepping on it carries (0,80), (50,80), (50,20), (100,20), (100,60) with a `PointCount` of 5. With stepping off, the same loop as now fills the array and the count stays 3. In general a step line needs `count * 2 - 1` points, so the rental size and `PointCount` must both come from that one number. If only the rental grew, the line would be cut short; if only the count grew, the loop could write past the end of the rented array. The comment about stale entries has to refer to the new number as well.

Two equal neighbouring Y values give a corner that coincides with the next point, which is harmless, and I would rather keep the count predictable than filter those out. The first point is written before the loop, which relies on there being at least one point; the drawing entry point probably guarantees that already. If both stepping and the spline are requested, the spline wins, and the property's comment should say so. Existing callers build the series through object initialisers and keep the default. The chart surface labels this type "line", and a stepped series will still get that label, which seems right to me.

A test should pin the five points above in order together with the `PointCount`, since the rented array may be longer than the valid part. A second should check that the default still gives one point per sample. A two-point series is worth a case too: it should give exactly three points, with the corner in the middle.

@@ -33,6 +33,12 @@
     public bool IsSplineEnabled { get; set; }
     public int SplineSegments { get; set; } = 16;
 
+    /// <summary>
+    /// Holds each Y value level until the next X and then jumps to the new value, instead of
+    /// joining points with slanted segments. Ignored when <see cref="IsSplineEnabled"/> is set.
+    /// </summary>
+    public bool IsStepLine { get; set; }
+
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
         if (DataSeries is null || DataSeries.Count < 2)
@@ -95,20 +101,35 @@
             // exactly count elements.
             SimdCoordinateTransform.TransformCoordinates(ys, tempY.AsSpan(0, count), yCalc);
 
-            // Build point array
-            var points = PointArrayPool.RentPoints(count);
-            for (var i = 0; i < count; i++)
-            {
-                points[i] = new Vec2(tempX[i], tempY[i]);
+            // Build point array. A step line adds one corner before every point except the first;
+            // for example count = 4 gives 4 * 2 - 1 = 7.
+            var pointCount = IsStepLine ? count * 2 - 1 : count;
+            var points = PointArrayPool.RentPoints(pointCount);
+            if (IsStepLine)
+            {
+                points[0] = new Vec2(tempX[0], tempY[0]);
+                for (var i = 1; i < count; i++)
+                {
+                    // The corner keeps the previous Y up to the current X.
+                    points[i * 2 - 1] = new Vec2(tempX[i], tempY[i - 1]);
+                    points[i * 2] = new Vec2(tempX[i], tempY[i]);
+                }
             }
-
-            // The rented points array may hold stale entries past count, so PointCount marks how
-            // many are valid.
+            else
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    points[i] = new Vec2(tempX[i], tempY[i]);
+                }
+            }
+
+            // The rented points array may hold stale entries past pointCount, so PointCount marks
+            // how many are valid.
             commands.Add(new RenderCommand
             {
                 Type = RenderCommandType.DrawPolyline,
                 Points = points,
-                PointCount = count,
+                PointCount = pointCount,
                 StrokeColor = stroke,
                 StrokeThickness = StrokeThickness,
                 DashStyle = DashStyle
